A video clip always takes its speed from the game's time scale, and its audio goes silent whenever that scale is not close to normal. A cutscene or overlay meant to run in real time therefore crawls and loses its sound during slow motion. Let a clip opt in to playing video and audio at normal speed whatever the time scale, with existing clips unaffected.

Each prepared frame copies Time.timeScale straight into the video player's playbackSpeed, so the video has no speed of its own. The audio check then compares the same global value with 1 and, when it is off by more than 0.05, calls PauseAudio and returns. That suits footage that belongs to the game world. It does not suit a full-screen video that should run in real time while the game behind it is slowed, and nothing on the behaviour lets a clip say which kind it is.

I want a public boolean beside the other per-clip values, false by default, and one private property that turns it into the speed the video should have: 1 when the flag is set, Time.timeScale otherwise. Both the playbackSpeed assignment and the audio check read that property, so they cannot disagree about whether the clip is in slow motion. Guarding only the audio check would leave sound at full speed over a slowed picture. Stretching the audio to match slow motion is a different feature, and it would still not give a real-time clip. I also prefer an explicit flag to guessing from the timeline's clock, because a guess could change clips that play today.

Take a time scale of 0.5. Today playbackSpeed becomes 0.5, the check sees a difference of 0.5, and the audio is paused. With the flag set, playbackSpeed is 1, the difference is 0, and the audio carries on. With the flag clear, the property returns 0.5 and both results are what they are now. At a scale of 0 a flagged clip still gets speed 1, which is right for a brief freeze of the game world. An explicit game pause is probably handled apart from the speed, and I should check that it still stops a flagged clip.

The audio drift counter needs attention too. It adds the smaller of Time.deltaTime and Time.unscaledTime, and deltaTime shrinks with the time scale. At a scale of 0.25, a real frame of 0.02 s adds only 0.005, so a steady 0.3 s drift would take about four real seconds to be corrected instead of one. That hardly matters while slow motion silences the audio, but it would for a flagged clip. Such a clip therefore counts Time.unscaledDeltaTime, adding 0.02 in that frame, while other clips keep the present sum.

The flag fits clips that lead the timeline, or timelines that run on unscaled time. On a timeline that itself slows down, the video would run ahead of it, so the field's comment says so. ScreenSpaceVideoPlayableAsset creates this behaviour through ScriptPlayable, and it keeps compiling and gets the flag as false until it chooses to set it. Tests should pin the speed and the audio state at scales 1, 0.5 and 0 with the flag on and off, plus the drift correction time for a flagged clip in slow motion.

@@ -33,6 +33,18 @@
 
     public double clipInTime;
     public double startTime;
+
+    /// <summary>
+    /// When set, the video and its audio play at normal speed whatever <see cref="Time.timeScale"/>
+    /// is. Meant for clips that direct the timeline, or for timelines that run on unscaled time. On
+    /// a timeline that slows with the game, the video would run ahead of it.
+    /// </summary>
+    public bool ignoreTimeScale;
+
+    /// <summary>
+    /// The speed the video should play at in this frame, where 1 is normal speed.
+    /// </summary>
+    private float TargetPlaybackSpeed => ignoreTimeScale ? 1f : Time.timeScale;
     
     private EventInstance audioInstance;
     private bool hasStartedAudio;
@@ -86,8 +98,9 @@
             shouldEvaluate = false;
         }
 
-        // Video speed follows the game's time scale, so slow motion slows the video too.
-        videoPlayer.playbackSpeed = Time.timeScale;
+        // Video speed follows the game's time scale, so slow motion slows the video too, unless the
+        // clip ignores the time scale.
+        videoPlayer.playbackSpeed = TargetPlaybackSpeed;
 
         if (IsDirecting)
         {
@@ -328,9 +341,10 @@
         {
             var seconds = (float) videoPlayer.time;
 
-            // Away from normal time scale (off by more than 0.05), the audio is paused rather than
-            // kept in step, because only the video follows Time.timeScale.
-            if (Mathf.Abs(Time.timeScale - 1f) > 0.05f)
+            // Away from normal video speed (off by more than 0.05), the audio is paused rather than
+            // kept in step, because only the video can follow Time.timeScale. A clip that ignores the
+            // time scale always plays at normal speed, so its audio keeps going.
+            if (Mathf.Abs(TargetPlaybackSpeed - 1f) > 0.05f)
             {
                 PauseAudio();
                 return;
@@ -342,8 +356,10 @@
             var audioPosition = msPosition / 1000f;
 
             var discrepancy = seconds - audioPosition;
-            // Drift above 0.2s adds up over time, and any smaller drift resets the counter.
-            timeAudioOutOfSync = Mathf.Abs(discrepancy) > OutOfSyncDiscrepancy ? timeAudioOutOfSync + Mathf.Min(Time.deltaTime, Time.unscaledTime) : 0f;
+            // Drift above 0.2s adds up over time, and any smaller drift resets the counter. A clip that
+            // ignores the time scale counts real seconds, so slow motion does not delay its correction.
+            var elapsed = ignoreTimeScale ? Time.unscaledDeltaTime : Mathf.Min(Time.deltaTime, Time.unscaledTime);
+            timeAudioOutOfSync = Mathf.Abs(discrepancy) > OutOfSyncDiscrepancy ? timeAudioOutOfSync + elapsed : 0f;
 
             // Example: with audio at 3.0s and video at 3.3s, the 0.3s drift builds up and is
             // corrected after a second. A drift over 1s is corrected at once.
